GTFS lets a feed with a single agency leave the agency id off its routes. For such a route the service we build today gets no operator: OperatorId is just the blank value from the route and OperatorLegalName is an empty string, although the feed says plainly who runs it. When a route has no agency id and the feed contains exactly one agency, the service should carry that agency's id and name. Routes that do name an agency, and feeds with several agencies or none, should give the same operator values as now.

Each service takes its operator from two places. OperatorId is a straight copy of route.AgencyId, and OperatorLegalName comes from ReadAgencyId, which looks the id up in GTFSReaderData.AgencyNames and returns string.Empty when the id is null or unknown. Both therefore depend entirely on the route carrying an id. GTFS makes that column optional when there is only one agency, so a perfectly valid small feed ends up with services that have no operator at all.

The missing fact is in the feed itself: if there is exactly one agency, a route without an id can only belong to it. I want to establish that once, before the routes are projected, and hand the result to both operator fields. Taking at most two agencies from GtfsFeed.Agencies is enough to tell one from many. I read the feed rather than the sole entry of AgencyNames because the agency in such a feed may itself have no id, and a table keyed by id is probably a poor place to look for it. How GTFSReaderData fills that table for a blank agency id still has to be checked, but this approach does not depend on the answer.

Take a feed with one agency, id "1" and name "Metro", and a route whose AgencyId is null. Today OperatorId is null and OperatorLegalName is "", because the null test fails and the method falls through to string.Empty. With the change OperatorId is "1" and OperatorLegalName is "Metro". Put a second agency in the same feed and the route still gives null and "", since there is no honest way to choose between the two.

A route that carries an id must not be touched by this. If its AgencyId is "9" and the only agency is "1", the feed contradicts itself, and quietly assigning "Metro" would hide that; OperatorId stays "9" and the name stays empty. So the fallback is conditional on the route's id being null or empty, not on the lookup having failed. I treat the empty string like null because a blank column can plausibly arrive as either. The table lookup also keeps its place ahead of the fallback, so any name it finds today is still the name that is returned.

The sole agency may be incomplete as well. If it has a name but no id, there is nothing better to put in OperatorId, so the route's own blank value passes through exactly as it is, while the name is still filled in. If its name is null, I return an empty string, which keeps the result that OperatorLegalName already has when no name is found.

I considered filling in only the name, since that is the smaller difference. That would leave a service with a legal name but no operator id even when the feed supplies one, and anything that groups services by operator probably uses the id. The two fields describe one operator and should agree. The converter calls ReadServices without arguments and keeps doing so; it simply receives fuller services for these feeds. Whether something further along treats a blank OperatorId specially is worth a look. The comment at the top of the file and the summary on ReadAgencyId both describe when the name is known, so they need to mention the new case.

Tests should pin down the single-agency feed with a null and with an empty route agency id, expecting the agency's id and name both times. Beside them belong the cases that must not move: two agencies with a blank route id, no agencies at all, and a route with an unknown id in a single-agency feed. One more should cover a sole agency that has a name but no id, where the name is filled and OperatorId remains what the route held.

@@ -2,7 +2,8 @@
  * Builds one Service for each GTFS route, using the route's short name as its number or the route
  * id when the name is empty. ServiceId is the route's 1-based index from GTFSReaderData, which
  * GTFSRouteHeaderReader turns back into the route id. The operator name comes from the agency
- * table when the agency id is known.
+ * table when the agency id is known. A route without an agency id is given the id and name of the
+ * feed's agency when the feed has exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public List<Service> ReadServices()
         {
 
+            var soleAgency = FindSoleAgency();
+
             return
                 GtfsFeed.Routes.Select(route =>
                                          {
@@ -39,8 +42,8 @@
                                                      LastUpdatedDate = DateTime.Now,
                                                      Notes = route.LongName,
                                                      Number = number,
-                                                     OperatorId = route.AgencyId,
-                                                     OperatorLegalName = ReadAgencyId(route),
+                                                     OperatorId = ReadOperatorId(route, soleAgency),
+                                                     OperatorLegalName = ReadAgencyId(route, soleAgency),
                                                      ServiceId = GTFSReaderData.GTFSRouteIdIndex[route.Id],
                                                      VehicleType = GetVehicleType(route.Id)
                                                  };
@@ -48,16 +51,46 @@
         }
 
         /// <summary>
-        /// Returns the agency's name, or an empty string when the route has no agency id or that id
-        /// is not in AgencyNames.
+        /// Returns the feed's agency when there is exactly one, otherwise null. GTFS lets routes
+        /// leave out the agency id in such a feed.
         /// </summary>
-        private string ReadAgencyId(Route route)
+        private Agency FindSoleAgency()
+        {
+            var agencies = GtfsFeed.Agencies.Take(2).ToList();
+
+            return agencies.Count == 1 ? agencies[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the route's agency id, or the id of the sole agency when the route has none.
+        /// </summary>
+        private string ReadOperatorId(Route route, Agency soleAgency)
+        {
+            if (string.IsNullOrEmpty(route.AgencyId) && soleAgency != null
+                && !string.IsNullOrEmpty(soleAgency.Id))
+            {
+                return soleAgency.Id;
+            }
+
+            return route.AgencyId;
+        }
+
+        /// <summary>
+        /// Returns the agency's name. A route without an agency id gets the name of the sole agency.
+        /// The result is an empty string when there is no such agency or the id is not in AgencyNames.
+        /// </summary>
+        private string ReadAgencyId(Route route, Agency soleAgency)
         {
             if (route.AgencyId != null && GTFSReaderData.AgencyNames.ContainsKey(route.AgencyId))
             {
                 return GTFSReaderData.AgencyNames[route.AgencyId];
             }
 
+            if (string.IsNullOrEmpty(route.AgencyId) && soleAgency != null)
+            {
+                return soleAgency.Name ?? string.Empty;
+            }
+
             return string.Empty;
         }
     }
